The firmware update dialog has no proper keyboard handling. The action button never gets focus when a page opens, so focus probably starts on the small close button in the title. Pressing Enter then probably closes the dialog instead of starting the update. Escape does nothing on any page. On the downloading and updating pages there are no visible controls at all, yet Alt+F4 still closes the form mid-flash.

The keys should follow what each page shows:
- Enter acts like the action button.
- Escape acts like the close button.
- On the progress pages, none of these keys (Enter, Escape or Alt+F4) should do anything.

The form is a borderless dialog that reuses one set of controls across six pages, and ShowNextPage is the single place where a page is chosen. It stores the status, calls one of the Show*View methods and then calls Refresh. Each view decides whether ButtonClose and the action Button are visible. The ready, failed-download, success and failed-update pages show both. The downloading and updating pages hide both, and the downloading page's comment says the dialog has no close control until a finish event changes the page. No code anywhere moves keyboard focus, and no code looks at keys.

That leaves three keyboard problems. The first is initial focus. Nothing sets ActiveControl, so WinForms probably picks the first selectable control in tab order. PanelTitle has TabIndex 0 and ButtonClose is its only selectable child, so focus most likely lands on ButtonClose. A focused button usually reacts to Enter and Space. A user who presses Enter on the ready page, expecting "start update", would probably close the dialog instead.

The second problem is that Escape has no meaning. A borderless dialog with an X in the corner is normally expected to close on Escape, and this one only closes by mouse.

The third problem is the most serious. On the updating page the close button is hidden on purpose, yet Alt+F4 still reaches the window and raises FormClosing. FormClosing detaches both PrinterManager.FirmwareUpdateFinish and FirmwareFileDownloadFinish. So after Alt+F4 mid-flash, the result page can never appear. During a download it is worse: the handler that would start flashing after the download is gone, so the update silently never happens.

The root cause is the same in all three cases. The keyboard does not follow the page model that ShowNextPage and updateViewStatus already express.

I want one place that sees keys before the focused control does, and that is ProcessCmdKey. It runs during message preprocessing, ahead of the dialog-key handling that would let a focused ButtonClose react to Enter. Handling Enter there means it always stands for the action button, wherever focus sits.

I considered just setting AcceptButton to Button and CancelButton to ButtonClose. It is shorter, but it does not cover Alt+F4 on the progress pages. It also leaves Enter to the focused button first, which is exactly the case I want to override. So I take the explicit override.

For Enter I call Button.PerformClick and for Escape I call ButtonClose.PerformClick, rather than calling Button_Click or Close directly. This keeps the keys on exactly the same path as a mouse click. Escape goes through ButtonClose_Click and therefore Close and FormClosing. That means the success page still reopens the settings menu and the finish handlers are still detached. Enter goes through the status switch in Button_Click. PerformClick also checks CanSelect, so a hidden or disabled button is never clicked by a key.

The progress check has to be based on updateViewStatus, not on control visibility. Control.Visible reports false for every child until the form itself is shown. ShowNextPage runs first from the constructor, before the form is shown, so a Visible test there would be wrong for the very first page. A small IsWorkInProgress method returns true for DownloadFirmwareFile and UpdatingFirmware only. Those are exactly the two statuses whose views hide both buttons.

When that method is true, ProcessCmdKey returns true for Enter, Escape and Alt+F4, which swallows them. Every other key still goes to the base implementation. For Alt+F4, keyData arrives as Keys.Alt combined with Keys.F4 from the system key-down message, so comparing against that exact value is enough. On every other page, Alt+F4 is left alone and still closes the form as it does today.

For focus, I add a SetDefaultFocus call inside ShowNextPage, just before Refresh, so the focus change is part of the repaint. On any page that is not in progress, it assigns ActiveControl to the action Button. ActiveControl may be set before the form is shown, and the form then focuses it when it appears. This covers the constructor's first page as well as later page changes.

On progress pages it does nothing. The Button is being hidden there, and WinForms moves focus away from a control that becomes invisible. A status that no view handles also falls into the "not in progress" branch and focuses the Button. That matches the fact that such a status leaves the previous page, with its button, on screen.

Here is how the ready page behaves with focus on ButtonClose after pressing Enter. Today the focused close button probably takes the key, Close runs, and updateViewStatus is still ReadyToUpdate, so the menu is not reopened and nothing is flashed. With the change, focus is already on Button, and ProcessCmdKey turns Enter into Button.PerformClick anyway. Button_Click sees ReadyToUpdate and either shows DownloadFirmwareFile and starts the download, or shows UpdatingFirmware and calls App.PrinterManager.UpdateFirmware, depending on IsFirmwareFileExist.

Now the updating page with Alt+F4. Today FormClosing runs, both finish handlers are detached, and the later FirmwareUpdateFinish finds no listener, so neither the success nor the failure page appears. With the change, IsWorkInProgress returns true, ProcessCmdKey returns true, and the form stays open on the updating page until the finish event moves it on. On the success page, pressing Escape now closes through ButtonClose. Because the status is SuccessUpdate, FormClosing still opens the settings menu when MenuView.App is set, exactly as a mouse click does.

Several comments need to change. The header should say what the keys do. The FormClosing summary should mention that Escape reaches it through ButtonClose. The downloading and updating views should note that the keyboard cannot close or act on those pages either. The rest of the page logic, the texts and the saved settings stay as they are. The constructor signature and the private updateViewStatus field keep their names, so the MenuView call and the reflection-based test helper keep working.

For tests, the existing helper reads updateViewStatus through reflection, and ProcessCmdKey can be invoked the same way with a dummy Message. A useful case opens the form with UpdatingFirmware and sends Keys.Escape and Keys.Alt | Keys.F4. It should check that both return true and that the status and the form are unchanged. A second case opens on FailedUpdate and checks that Enter leads to one of the three outcomes of the retry version check. A third case checks that right after construction on ReadyToUpdate, ActiveControl is the action Button and not ButtonClose.

@@ -5,7 +5,8 @@
  * App.PrinterManager. The finish events from those two sources move the form to the next page, and
  * a finished download leads on to flashing. The handlers are attached in the constructor and
  * detached in FormClosing. The form has no border, so it is dragged by its title panel through
- * native window messages.
+ * native window messages. Enter works as the action button and Escape as the close button on the
+ * pages that show them, while the downloading and updating pages ignore Enter, Escape and Alt+F4.
  */
 using System;
 using System.ComponentModel;
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Runs for every close that goes through Close, including ButtonClose and the action
-        /// button on the success and progress pages.
+        /// button on the success and progress pages. Escape reaches it through ButtonClose, and
+        /// Enter through the action button.
         /// </summary>
         private void FirmwareUpdateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -332,9 +334,29 @@
                     break;
             }
 
+            // Focus follows the page before it is painted, so Enter and the focus rectangle belong
+            // to the action button rather than to ButtonClose.
+            SetDefaultFocus();
+
             // This paints the new page at once, before the caller goes on to start a download or
             // an update.
             this.Refresh();
+        }
+
+        /// <summary>
+        /// Puts focus on the action button of every page that shows it, so a key meant for the
+        /// page never lands on the small close button in the title.
+        /// </summary>
+        private void SetDefaultFocus()
+        {
+            // Visible can't be used here, because it stays false for every control until the form
+            // is shown, and the constructor builds the first page before that. The progress pages
+            // hide the button, and WinForms moves focus off a control that is hidden.
+            if (IsWorkInProgress())
+                return;
+
+            // ActiveControl may be set before the form is shown, and the form focuses it then.
+            this.ActiveControl = this.Button;
         }
 
         // 펌웨어 업데이트 대기상태의 뷰
@@ -388,7 +410,8 @@
         private void ShowDownloadFirmwareFileView()
         {
             // With ButtonClose and the action button both hidden, the dialog has no close control
-            // until the download finish event changes the page.
+            // until the download finish event changes the page. ProcessCmdKey also swallows Enter,
+            // Escape and Alt+F4 here, so the keyboard can't close the form or detach the handlers.
             this.ButtonClose.Visible = false;
             this.LabelTitle.Visible = true;
             this.LabelSubTitle.Visible = true;
@@ -430,7 +453,8 @@
         private void ShowUpdatingFirmwareView()
         {
             // The close button is hidden while flashing so the dialog can't be dismissed from the
-            // title bar mid-update.
+            // title bar mid-update, and ProcessCmdKey ignores Enter, Escape and Alt+F4 for the same
+            // reason.
             this.ButtonClose.Visible = false;
             this.LabelTitle.Visible = true;
             this.LabelSubTitle.Visible = true;
@@ -487,6 +511,54 @@
 
             this.Button.BackColor = EnableBackColor;
         }
+        #endregion
+
+        #region Keyboard
+
+        /// <summary>
+        /// True while a download or an update is running. Those pages hide both buttons, so the
+        /// keyboard must not close the dialog or start anything either.
+        /// </summary>
+        private bool IsWorkInProgress()
+        {
+            return updateViewStatus == FirmwareUpdateViewModel.UpdateViewStatus.DownloadFirmwareFile
+                || updateViewStatus == FirmwareUpdateViewModel.UpdateViewStatus.UpdatingFirmware;
+        }
+
+        /// <summary>
+        /// Runs before the focused control sees the key, so Enter always means the action button,
+        /// even when focus rests on ButtonClose.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The progress pages offer no control, so their keys are swallowed. Alt+F4 is included,
+            // because it would otherwise close the form and detach the finish handlers while the
+            // download or the update is still running.
+            if (IsWorkInProgress())
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Escape || keyData == (Keys.Alt | Keys.F4))
+                    return true;
+
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                // Enter does what a click on the action button does on the current page.
+                // PerformClick does nothing while the button is hidden or disabled.
+                case Keys.Enter:
+                    this.Button.PerformClick();
+                    return true;
+
+                // Escape goes through ButtonClose, so it closes the same way as the close button.
+                case Keys.Escape:
+                    this.ButtonClose.PerformClick();
+                    return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #endregion
 
         #region Drag and move form
